Every new set of Woodruff key joint settings builds its four custom key sizes and both cone slope values up front, even when a joint uses a standard gauge or no slope, or when the values are replaced right away. Settings are created again for each key input, so this is wasted work on a frequent path. Creating settings should cost nothing for these six values until they are needed. Their defaults, units, saved form and shared-object behaviour must stay the same. One difference is acceptable: after null is assigned, such a value reads as its default.

The custom key sizes and the two slope values are auto-properties with initializers. Each initializer runs in the constructor, so one `new WoodruffKeyJointAssemblyInput()` always allocates five `DoubleUnitParameter` objects and one `DoubleParameter` for this group, before anyone has asked for a size or a slope.

That matters because construction is the repeated step here. The Woodruff key input creates its assembly settings in its own initializer, and when it copies from another input it calls `Assign` on them. `Assign` moves only ints, bools and enums, so a copy pays for all six objects without taking anything from the source for them. Loading saved settings is probably worse: the XML serializer normally runs the parameterless constructor and then assigns the objects it has read, which throws the defaults away at once.

The values are also conditional by nature. The custom sizes belong to a key whose dimensions do not come from a standard gauge, and the angle and slope sit next to `IsConeSlopeUsed`, so they matter only for a conical shaft. I therefore want each of the six to come into being on its first read. A private field holds the object, the getter fills it if it is still null, and the setter stores whatever it is given.

I am deliberately not extending this to every parameter. The key input compares `ShaftDiameter` with the cylinder diameter of the hub and range-checks `KeyOffsetAgainstBase`, so deferring those would mostly move the allocation a few calls later and add a null test to each read. `AvailableGauges` stays eager too, since an empty `List` is a single small object. Sharing one static default between instances would save even more, but these parameters can be changed in place, so one joint's edit could leak into another. `Lazy<T>` would need its own object and a delegate for every value, which defeats the purpose.

Take a fresh instance on which `CustomDiameter` is read once. Today six objects exist before the read, and the read returns 19 mm; the check that limits the custom height to half the diameter gets 9.5. With deferred creation no object of this group exists after construction, the read creates just the 19 mm one, and the limit is still 9.5. If the caller instead assigns the nominal key diameter from the tolerances before reading, today's 19 mm object is built and dropped, whereas afterwards it is never built.

Identity needs care, because callers may hold a parameter and change it in place. The getter stores what it creates, so a second read returns the same object and a change to `ShaftSlope` made through one reference is seen through the next. This is not safe against two threads making the first read at the same moment, as each could briefly get its own object. I expect these settings to be used from one thread at a time, but that is an assumption to check.

Null is the one place where behaviour moves. Today, assigning null to `CustomWidth` makes the next read return null; afterwards that read returns a 5 mm parameter. Callers pass these properties straight into checks and tolerance values, so a null there is probably already a fault. I prefer this to six extra flags that only remember a null, and the comments on the properties should say it.

Serialization should be unaffected. The properties stay public with a getter and a setter, keep their names, types and relative order, and the new fields are private, so the XML serializer ignores them. Writing an instance reads every property and so creates all six, which yields the same default values as now; the saving applies to instances that are built, copied or loaded, not to those that are saved. The header comment says that initializers create the parameters, and the comment on `Assign` says that this instance keeps its objects, so both need wording that allows for values not created yet.

Tests should pin the six defaults with their units: 7.5, 5, 19 and 1.5 mm, 2.862405 degrees, and a slope of 10. They should also check that two reads return the same reference, that two instances never share one, that an assigned object comes back unchanged, and that null yields the default. An XML round trip with one size changed and the rest untouched would cover the saved form. The gain per instance is modest, and I would measure allocations during a copy before claiming more than that.

@@ -1,8 +1,9 @@
 /*
  * Holds the assembly-level settings of a Woodruff key joint: how the key gauge is chosen, the
  * shaft diameter, key series and row, key direction, rotation and offset, custom key sizes, hub
- * bore and cone slope. Lengths and angles are DoubleUnitParameter objects that the initializers
- * create with their units, while choices and flags are plain ints, bools and enums. Assign copies
+ * bore and cone slope. Lengths and angles are DoubleUnitParameter objects created with their units,
+ * by the initializers or, for the custom key sizes and the cone slope values, on first read.
+ * Choices and flags are plain ints, bools and enums. Assign copies
  * only those plain values from another instance, so the unit-bearing parameters and the gauge list
  * stay as they are.
  */
@@ -16,6 +17,13 @@
 {
     public class WoodruffKeyJointAssemblyInput
     {
+        private DoubleUnitParameter _customHeight;
+        private DoubleUnitParameter _customWidth;
+        private DoubleUnitParameter _customDiameter;
+        private DoubleUnitParameter _customWhitneyOffset;
+        private DoubleUnitParameter _shaftSlopeAngle;
+        private DoubleParameter _shaftSlope;
+
         /// <summary>
         /// This property is internal and excluded from XML serialization, so a new or deserialized
         /// instance starts with an empty list and it is filled only in memory.
@@ -39,25 +47,50 @@
         public DoubleUnitParameter KeyOffsetAgainstBase     { get; set; } = new DoubleUnitParameter(10, Length.Millimeter);
         /// <summary>
         /// The custom key sizes default to 7.5 mm, 5 mm, 19 mm and 1.5 mm, and Assign does not copy
-        /// them.
+        /// them. Each is created on its first read, and after null is assigned it reads as its default.
         /// </summary>
-        public DoubleUnitParameter CustomHeight             { get; set; } = new DoubleUnitParameter(7.5, Length.Millimeter);
-        public DoubleUnitParameter CustomWidth              { get; set; } = new DoubleUnitParameter(5, Length.Millimeter);
-        public DoubleUnitParameter CustomDiameter           { get; set; } = new DoubleUnitParameter(19, Length.Millimeter);
-        public DoubleUnitParameter CustomWhitneyOffset      { get; set; } = new DoubleUnitParameter(1.5, Length.Millimeter);
+        public DoubleUnitParameter CustomHeight
+        {
+            get { return _customHeight ?? (_customHeight = new DoubleUnitParameter(7.5, Length.Millimeter)); }
+            set { _customHeight = value; }
+        }
+        public DoubleUnitParameter CustomWidth
+        {
+            get { return _customWidth ?? (_customWidth = new DoubleUnitParameter(5, Length.Millimeter)); }
+            set { _customWidth = value; }
+        }
+        public DoubleUnitParameter CustomDiameter
+        {
+            get { return _customDiameter ?? (_customDiameter = new DoubleUnitParameter(19, Length.Millimeter)); }
+            set { _customDiameter = value; }
+        }
+        public DoubleUnitParameter CustomWhitneyOffset
+        {
+            get { return _customWhitneyOffset ?? (_customWhitneyOffset = new DoubleUnitParameter(1.5, Length.Millimeter)); }
+            set { _customWhitneyOffset = value; }
+        }
         public HubBoreType HubBoreType                      { get; set; }
         public ConeSide ConeSide                            { get; set; }
         public bool IsConeSlopeUsed                         { get; set; } = true;
         /// <summary>
         /// The angle default of 2.862405° and the slope default of 10 are set separately, and
-        /// nothing in this class derives one from the other.
+        /// nothing in this class derives one from the other. Both are created like the custom sizes.
         /// </summary>
-        public DoubleUnitParameter ShaftSlopeAngle          { get; set; } = new DoubleUnitParameter(2.862405, Angle.Degree);
-        public DoubleParameter ShaftSlope                   { get; set; } = new DoubleParameter(10);
+        public DoubleUnitParameter ShaftSlopeAngle
+        {
+            get { return _shaftSlopeAngle ?? (_shaftSlopeAngle = new DoubleUnitParameter(2.862405, Angle.Degree)); }
+            set { _shaftSlopeAngle = value; }
+        }
+        public DoubleParameter ShaftSlope
+        {
+            get { return _shaftSlope ?? (_shaftSlope = new DoubleParameter(10)); }
+            set { _shaftSlope = value; }
+        }
 
         /// <summary>
         /// Copies only the int, bool and enum properties of other, so ShaftDiameter, every other
-        /// DoubleUnitParameter, ShaftSlope and AvailableGauges keep this instance's objects. A null
+        /// DoubleUnitParameter, ShaftSlope and AvailableGauges keep this instance's objects, and
+        /// sizes or slope values that have not been read yet are not created here. A null
         /// other throws NullReferenceException at the first read.
         /// </summary>
         public void Assign(WoodruffKeyJointAssemblyInput other)
